The Oracle helper passes the script text to the database exactly as the user wrote it. A plain SQL statement that ends with a semicolon, as almost everyone types it, is rejected by Oracle with an invalid character error. A script that ends with the SQL*Plus "/" run line fails the same way. The mapping then throws instead of returning a value.

Plain statements should run whether or not they carry these terminators. PL/SQL blocks and stored code must keep the semicolon they need. Scripts that work today must keep working.

Today `Execute` takes the second parameter, runs it through `ReplaceCommand` and hands the result straight to `ExecuteCommand`. That method opens a connection and calls `ExecuteScalar` on the text. `ReplaceCommand` only swaps the placeholder words for punctuation. It never produces a semicolon, and it never touches a semicolon or slash at the end of the text. So whatever terminator the user wrote at the end of the script reaches Oracle unchanged.

Oracle's client API runs one statement per command, and it does not accept a statement terminator on plain SQL. `SELECT COUNT(*) FROM clientes;` comes back as ORA-00911, invalid character. The catch block in `Execute` only rethrows, so the whole mapping fails. A PL/SQL anonymous block behaves the other way round. `BEGIN proc; END;` needs that final semicolon, because it is part of the PL/SQL grammar, and removing it breaks the block. Scripts copied from SQL*Plus or SQL Developer also often end with a line holding only "/". That line is a client-side run marker and not SQL. Both habits are natural for the people writing these parameters, and the helper's own description calls the parameter a script.

The fix belongs between the placeholder replacement and the execution. I want a small step that normalises the end of the statement. It works after `ReplaceCommand`, so it sees the real SQL and not the placeholder words. I considered making `ReplaceCommand` responsible, but that method has one documented job, word-to-punctuation substitution, and mixing terminator logic into it would blur that. I also considered stripping every semicolon in the text, which would be wrong. Semicolons inside PL/SQL bodies and inside string literals are legitimate. Only the trailing one is the problem, and only for plain SQL.

The new `RemoveTerminator` first trims trailing whitespace, so a script ending in ";\r\n" is treated like one ending in ";". Then, if the text ends with "/" and the last line holds nothing but that slash, it drops that line and the whitespace before it. I require the slash to sit alone on its last line on purpose. That way a statement whose last characters merely contain a slash, such as an arithmetic expression, is left alone. Only after that does it look at a trailing semicolon. That order handles "END;\n/" correctly: the slash goes, and the block keeps its semicolon.

To tell PL/SQL from plain SQL I look at the leading words. A statement starting with BEGIN or DECLARE is an anonymous block. A CREATE, optionally followed by OR REPLACE, then FUNCTION, PROCEDURE, PACKAGE, TRIGGER or TYPE is stored code, which also ends in a semicolon that belongs to it. I compare upper-cased words so that lower-case scripts are recognised too. I split on spaces, tabs and line breaks with a limit of six pieces. The words I inspect are then always single tokens, and I do not split the whole script for nothing. Everything else counts as plain SQL and loses exactly one trailing semicolon. That covers SELECT, INSERT, UPDATE, DELETE, MERGE and ordinary DDL such as CREATE TABLE.

Some examples. `SELECT nome FROM clientes WHERE id EQUAL 5;` currently becomes `SELECT nome FROM clientes WHERE id = 5;`, and Oracle rejects it. After the fix it becomes `SELECT nome FROM clientes WHERE id = 5` and returns the name. `BEGIN atualiza; END;` followed by a newline and "/" currently fails on the slash. After the fix it becomes `BEGIN atualiza; END;` and runs, returning an empty string as PL/SQL did before through `Convert.ToString` of the null scalar. A statement with no terminator at all, such as `SELECT 1 FROM dual`, comes out unchanged except for trailing whitespace, which Oracle ignores. Every plain statement that works today therefore still reaches the database in an equivalent form.

There are edge cases I accept deliberately. Only one trailing semicolon is removed, so a doubled ";;" on plain SQL still fails. That is a real typo and not a terminator habit, and I prefer not to guess further. A script that starts with a comment before BEGIN is not detected as PL/SQL, so a lone final semicolon after END would be stripped. That leaves a block without its closing semicolon, and Oracle will report it. Plain statements do not start with comments in this usage often enough to justify a comment parser here. A text that is only "/" has no line break before it, so it is left alone and fails as it does now. Semicolons or slashes inside quoted literals in the middle of the text are never touched, because only the end is inspected.

The comment at the head of the file describes the flow from `Execute` through `ReplaceCommand` to `ExecuteCommand`. It has to mention the new step, or it becomes incomplete about what happens to the command. The comment inside `ExecuteCommand` explains what the scalar call returns. I extend it to say that the text arrives already without its terminator, so a reader does not wonder why a semicolon-free statement is expected there. The `ReplaceCommand` documentation stays true as it is, since that method does not change.

No signature changes. `Execute` still reads `pars[0]` and `pars[1]` in the same order. The new methods are private. The parameter descriptions registered in `MakeSignature` stay as they are, so nothing that lists or stores the function's signature is affected. Errors other than the terminator problem still surface through the same rethrow.

A test should pin down several things. A plain SELECT with and without a trailing semicolon yields the same text. Trailing whitespace and line breaks after the semicolon are handled. A BEGIN or DECLARE block keeps its final semicolon in any letter case. CREATE OR REPLACE PROCEDURE text keeps its semicolon, while CREATE TABLE loses it. A trailing "/" line is removed both after PL/SQL and after plain SQL. A slash that does not stand alone on the last line survives. Those cases exercise each branch of the normalisation, and they can be checked without a database by testing the private method through reflection or a thin wrapper.

@@ -1,8 +1,10 @@
 /*
  * Runs one SQL command against an Oracle database and returns its scalar result as a string.
  * Execute reads the connection string and the command from the engine's parameter array.
- * ReplaceCommand first turns placeholder words in the command into punctuation. ExecuteCommand
- * then opens a new connection for each call and disposes it when done.
+ * ReplaceCommand first turns placeholder words in the command into punctuation. RemoveTerminator
+ * then drops a trailing SQL*Plus "/" line and, for plain SQL, the final semicolon that Oracle
+ * rejects (ORA-00911); PL/SQL blocks and stored code keep theirs. ExecuteCommand finally opens a
+ * new connection for each call and disposes it when done.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -45,7 +47,7 @@
         {
             try
             {
-                var command = ReplaceCommand(pars[1].ToString());
+                var command = RemoveTerminator(ReplaceCommand(pars[1].ToString()));
                 var connectionString = pars[0].ToString();
                 var response = ExecuteCommand(connectionString, command);
 
@@ -58,6 +60,38 @@
 
         }
 
+        /// <summary>
+        /// Strips what Oracle does not accept at the end of a single command: a "/" standing alone
+        /// on the last line, and one trailing semicolon unless the text is a PL/SQL block or stored
+        /// code, whose final semicolon belongs to the statement.
+        /// </summary>
+        private string RemoveTerminator(string command)
+        {
+            var trimmed = command.TrimEnd();
+
+            // A "/" alone on the last line is the SQL*Plus run marker, never part of the statement.
+            if (trimmed.EndsWith("/"))
+            {
+                var lastBreak = trimmed.LastIndexOfAny(new[] { '\r', '\n' });
+                if (lastBreak >= 0 && trimmed.Substring(lastBreak + 1).Trim() == "/")
+                {
+                    trimmed = trimmed.Substring(0, lastBreak).TrimEnd();
+                }
+            }
+
+            if (IsPlSqlBlock(trimmed))
+            {
+                return trimmed;
+            }
+
+            if (trimmed.EndsWith(";"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            return trimmed;
+        }
+
         private string ExecuteCommand(string connectionString, string commandStr)
         {
             using (OracleConnection cn = new OracleConnection(connectionString))
@@ -66,6 +100,7 @@
 
                 using (OracleCommand cmd = new OracleCommand(commandStr, cn))
                 {
+                    // commandStr arrives without its SQL terminator (see RemoveTerminator).
                     // ExecuteScalar yields the first column of the first row; no rows (null) or a
                     // database NULL (DBNull) both come back as an empty string through
                     // Convert.ToString.
@@ -89,6 +124,44 @@
             return command;
         }
 
+        /// <summary>
+        /// True for anonymous blocks (BEGIN, DECLARE) and for CREATE [OR REPLACE] FUNCTION,
+        /// PROCEDURE, PACKAGE, TRIGGER or TYPE, in any letter case.
+        /// </summary>
+        private bool IsPlSqlBlock(string command)
+        {
+            var words = command.TrimStart().Split(new[] { ' ', '\t', '\r', '\n' }, 6, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return false;
+            }
+
+            var first = words[0].ToUpperInvariant();
+            if (first == "BEGIN" || first == "DECLARE")
+            {
+                return true;
+            }
+
+            if (first != "CREATE")
+            {
+                return false;
+            }
+
+            var index = 1;
+            if (words.Length > 3 && words[1].ToUpperInvariant() == "OR" && words[2].ToUpperInvariant() == "REPLACE")
+            {
+                index = 3;
+            }
+
+            if (words.Length <= index)
+            {
+                return false;
+            }
+
+            var kind = words[index].ToUpperInvariant();
+            return kind == "FUNCTION" || kind == "PROCEDURE" || kind == "PACKAGE" || kind == "TRIGGER" || kind == "TYPE";
+        }
+
         public override void Dispose() { }
 
         #endregion
